An edge treats its start and end as two unrelated values. Reversing an edge, or moving both ends, takes two setter calls, so listeners are notified twice and first see a half-changed edge; the quiet alternative notifies nobody. Cloning an edge that starts and ends at the same vertex produces two separate vertices, so the copy is no longer closed.

In both schemas, edge instances should support changing both ends, reversing, and substituting a vertex as one step with one notification. They should answer whether the edge is closed, whether it uses a vertex, which vertex lies opposite, and which vertex it shares with another edge. Clones of closed edges must stay closed.

An edge is a pair: a start and an end that only mean something together. The Instance classes hold them as two fields and offer one setter for each, and every setter finishes by calling fireChangeEvent. That is fine when a single end moves. It is awkward as soon as an operation concerns the pair, because the class has no notion of such an operation.

Take an edge from A to B with one listener, and suppose I want it to run from B to A. Today I call setEdgeStart with B and setEdgeEnd with A. The listener is called after the first call, when the edge reads B to B, and again after the second, when it reads B to A. The first of those states is a closed edge that nobody asked for, and a listener that recomputes geometry or redraws would act on it. With a single reversing step the listener is called once and sees only B to A.

The existing alternative is setParameters, which assigns both fields in one go. Its comment says plainly that it fires no change event, and the file's header says the same. So the choice today is between two notifications with a wrong intermediate state and no notification at all. I don't want to make setParameters start notifying, since whoever calls it probably relies on its silence, for instance while filling an object from parsed data. A separate operation that does notify is the compatible answer.

The base of the feature is therefore a setter for both vertices, setEdgeVertices. It takes plain IfcVertex arguments like the other setters and narrows them with the same kind of cast. Both casts happen into locals before either field is written. If the start is valid but the end belongs to the other schema, the call throws with the edge untouched and no event sent. Two separate setter calls can't promise that, because the first has already taken effect when the second throws.

Reversal then becomes a call to that method with the fields crossed over. C# evaluates both arguments before the call, so no temporary is needed at that level. I let it notify even when the edge is closed or empty and the swap alters nothing visible. A caller that asks for a reversal gets exactly one event, which is a simpler rule than an event that depends on the state of the edge.

Substituting one vertex for another is the third operation that touches the pair. A typical need is merging two coincident vertices: every edge that uses the old one should use the surviving one. On a closed edge A to A, replacing A with C has to change both ends, and doing it end by end would briefly give C to A. Going through setEdgeVertices gives C to C with one event. When the edge doesn't use the old vertex, nothing is written, nothing fires, and the result is false, so a caller sweeping many edges can tell which ones were affected.

Null needs a deliberate rule there. A missing end is stored as null, so a naive comparison would treat a null old vertex as matching every missing end. I define membership so that null never belongs to an edge. Replacing null therefore returns false and leaves a half-filled edge alone. A null replacement is allowed, though, because the fields may be null and detaching a vertex is a reasonable thing to want.

The same membership rule supports the read-only questions. The opposite vertex of A on A to B is B, and of B it is A; on a closed edge the opposite of A is A itself. For a vertex the edge doesn't use, the answer is null. Null can also mean that the other end is missing, so the comment points to the membership check for callers that need to tell these apart. I prefer that to throwing, since walking from edge to edge naturally asks about vertices that turn out not to match.

For two edges, the useful question is which vertex they have in common. The method looks at this edge's start first and then its end, against both ends of the other edge. With A to B and B to C the answer is B. If the two edges share both ends, the start of this edge wins, and I state that order in the comment so it isn't an accident. The other edge is accepted as a plain IfcEdge, so any implementer can be passed.

All comparisons are by reference. Two distinct vertex objects at the same coordinates are not the same vertex here, and comparing geometry would require a tolerance that this class has no basis for choosing. Reference identity is also what clone has to preserve, which brings in the last piece.

At present clone copies the start through its own clone method and then, independently, the end. For an edge A to B that gives A' to B', which is right. For a closed edge A to A it clones A twice and gives A' to A'', two different objects. The copy has quietly stopped being closed, and it would probably be written with two vertex references where the source has one. With the closed check in place, clone copies the start once and attaches that same copy as the end, giving A' to A'. Open edges and edges with a missing end still go through the same branches as before.

I considered declaring these operations on IfcEdge or on the schema interfaces, which would spare callers a cast to the Instance class. Other edge kinds probably implement those interfaces too, and new members there would force each of them to change at once. Keeping them on the two Instance classes is additive and breaks nobody. I note that reasoning in the interface summary, because someone will otherwise wonder why the shared contract lacks them.

The two schemas get the same behaviour, each with its own vertex type, matching how the file is already organised. Folding both into a common generic base would save repetition, but it would reshape the inheritance of two public classes for the sake of a feature that doesn't need it. The comments on clone have to change, since they say each non-null vertex is cloned and attached, and the comments on setParameters should point to the notifying counterpart.

Tests should run against both schemas. One should register a counting listener that records both ends, reverse A to B, and expect a single call with B and A. Another should pass a valid start and an end from the other schema, expecting an exception, unchanged ends and no call. Substitution deserves cases for one end, for both ends of a closed edge, for an unused vertex and for null. For clone, I'd check that a closed edge yields one shared new vertex distinct from the source, and that an open edge still yields two.

@@ -4,7 +4,8 @@
  * data. An Instance stores the two vertices, a STEP line number, change listeners created on
  * demand, and two inverse sets that outside code fills by name through setInverseValue. Vertices
  * can be set through the public setters, which notify listeners, or through setParameters,
- * setParameterList and the copy constructor, which do not notify. getStepLine writes the edge as
+ * setParameterList and the copy constructor, which do not notify. setEdgeVertices, reverse and
+ * replaceVertex treat both ends as one step and notify once. getStepLine writes the edge as
  * an IFCEDGE record, using $ for a missing vertex. The two Instance classes differ only in vertex
  * types and in the key for the layer assignment inverse.
  */
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Shared contract for an edge in either schema: getters and setters for the two vertices, plus
 	/// the styled-by-item inverse. The setters take a plain IfcVertex, and each implementation
-	/// narrows it with a cast.
+	/// narrows it with a cast. Operations that concern both ends together, such as reversing the
+	/// edge, are offered by the Instance classes only, so other implementers of this interface do
+	/// not have to supply them.
 	/// </summary>
 	[Implements(new string[]{"com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject"})]
 	[SourceFile("SourceFile")]public interface IfcEdge : ClassInterface, RootInterface, CloneableObject
@@ -156,6 +159,49 @@
 					fireChangeEvent();
 				}
 				
+				// Sets the start (iv1) and the end (iv2) as one step. Listeners are notified once,
+				// when both ends are in place, so they never see a half-changed edge.
+				public virtual void setEdgeVertices(IfcVertex iv1, IfcVertex iv2)
+				{
+					// Both casts come before the first assignment. If either vertex belongs to the
+					// other schema, the edge keeps both of its old ends and no event fires.
+					IfcVertex.Ifc2x3 start = (IfcVertex.Ifc2x3) iv1;
+					IfcVertex.Ifc2x3 end = (IfcVertex.Ifc2x3) iv2;
+					this.EdgeStart = start;
+					this.EdgeEnd = end;
+					fireChangeEvent();
+				}
+				
+				// Swaps start and end with a single change event. The event also fires for a
+				// closed edge, where the swap has no visible effect.
+				public virtual void reverse()
+				{
+					setEdgeVertices(this.EdgeEnd, this.EdgeStart);
+				}
+				
+				// Puts newVertex at every end that currently holds oldVertex, which is both ends
+				// of a closed edge, and fires one change event. Returns false, without any change
+				// or event, if the edge does not use oldVertex. newVertex may be null.
+				public virtual bool replaceVertex(IfcVertex oldVertex, IfcVertex newVertex)
+				{
+					if (!hasVertex(oldVertex))
+					{
+						return false;
+					}
+					IfcVertex start = this.EdgeStart;
+					IfcVertex end = this.EdgeEnd;
+					if (start == oldVertex)
+					{
+						start = newVertex;
+					}
+					if (end == oldVertex)
+					{
+						end = newVertex;
+					}
+					setEdgeVertices(start, end);
+					return true;
+				}
+				
 				[LineNumberTable(new byte[] {71, 136, 103, 105})]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Instance(IfcVertex iv1, IfcVertex iv2)
@@ -177,8 +223,9 @@
 					this.EdgeEnd = iei.getEdgeEnd();
 				}
 				
-				// Sets both vertices in one call without firing a change event. The parameters are
-				// already typed, so no cast is needed.
+				// Sets both vertices in one call without firing a change event; setEdgeVertices is
+				// the counterpart that notifies. The parameters are already typed, so no cast is
+				// needed.
 				public virtual void setParameters(IfcVertex.Ifc2x3 ivi1, IfcVertex.Ifc2x3 ivi2)
 				{
 					this.EdgeStart = ivi1;
@@ -378,15 +425,21 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override object clone()
 				{
-					// Deep-copies the vertices: each non-null vertex is cloned through its own
-					// clone() and attached through the setters. The copy starts with line number 0
-					// and has no listeners, inverse sets or cloneList.
+					// Deep-copies the vertices: each distinct non-null vertex is cloned once
+					// through its own clone() and attached through the setters. The copy starts
+					// with line number 0 and has no listeners, inverse sets or cloneList.
 					IfcEdge.Ifc2x3.Instance result = new IfcEdge.Ifc2x3.Instance();
 					if (this.EdgeStart != null)
 					{
 						result.setEdgeStart((IfcVertex) ((CloneableObject) this.EdgeStart).clone());
 					}
-					if (this.EdgeEnd != null)
+					if (isClosed())
+					{
+						// Both ends share one vertex, so the copy must share one as well. Cloning
+						// it a second time would open the edge.
+						result.setEdgeEnd(result.getEdgeStart());
+					}
+					else if (this.EdgeEnd != null)
 					{
 						result.setEdgeEnd((IfcVertex) ((CloneableObject) this.EdgeEnd).clone());
 					}
@@ -407,6 +460,49 @@
 					// Both schemas return the same name, so the schema is known only from the
 					// class.
 					return "IfcEdge";
+				}
+				
+				// True if the edge starts and ends at the same vertex object. An edge without
+				// vertices is not closed.
+				public virtual bool isClosed()
+				{
+					return this.EdgeStart != null && this.EdgeStart == this.EdgeEnd;
+				}
+				
+				// Vertices are compared by reference, not by position. Null never belongs to an
+				// edge, even if one of its ends is missing.
+				public virtual bool hasVertex(IfcVertex iv)
+				{
+					return iv != null && (this.EdgeStart == iv || this.EdgeEnd == iv);
+				}
+				
+				// Returns the vertex at the other end from iv, which is iv itself on a closed
+				// edge. Null means that the other end is missing or that iv is not part of this
+				// edge; hasVertex tells the two cases apart.
+				public virtual IfcVertex.Ifc2x3 getOppositeVertex(IfcVertex iv)
+				{
+					if (!hasVertex(iv))
+					{
+						return null;
+					}
+					return this.EdgeStart == iv ? this.EdgeEnd : this.EdgeStart;
+				}
+				
+				// Returns the vertex this edge has in common with the given one, or null if they
+				// do not touch. If both ends are shared, the start of this edge is returned.
+				public virtual IfcVertex.Ifc2x3 getSharedVertex(IfcEdge edge)
+				{
+					IfcVertex otherStart = edge.getEdgeStart();
+					IfcVertex otherEnd = edge.getEdgeEnd();
+					if (this.EdgeStart != null && (this.EdgeStart == otherStart || this.EdgeStart == otherEnd))
+					{
+						return this.EdgeStart;
+					}
+					if (this.EdgeEnd != null && (this.EdgeEnd == otherStart || this.EdgeEnd == otherEnd))
+					{
+						return this.EdgeEnd;
+					}
+					return null;
 				}
 				
 				[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc2x3;>;")]
@@ -557,6 +653,49 @@
 					fireChangeEvent();
 				}
 				
+				// Sets the start (iv1) and the end (iv2) as one step, with a single change event
+				// once both ends are in place.
+				public virtual void setEdgeVertices(IfcVertex iv1, IfcVertex iv2)
+				{
+					// Both casts come before the first assignment, so a vertex from the other
+					// schema leaves the edge unchanged and fires no event.
+					IfcVertex.Ifc4 start = (IfcVertex.Ifc4) iv1;
+					IfcVertex.Ifc4 end = (IfcVertex.Ifc4) iv2;
+					this.EdgeStart = start;
+					this.EdgeEnd = end;
+					fireChangeEvent();
+				}
+				
+				// Swaps start and end with a single change event, which also fires for a closed
+				// edge.
+				public virtual void reverse()
+				{
+					setEdgeVertices(this.EdgeEnd, this.EdgeStart);
+				}
+				
+				// Puts newVertex, which may be null, at every end that holds oldVertex and fires
+				// one change event. Returns false, without any change or event, if the edge does
+				// not use oldVertex.
+				public virtual bool replaceVertex(IfcVertex oldVertex, IfcVertex newVertex)
+				{
+					if (!hasVertex(oldVertex))
+					{
+						return false;
+					}
+					IfcVertex start = this.EdgeStart;
+					IfcVertex end = this.EdgeEnd;
+					if (start == oldVertex)
+					{
+						start = newVertex;
+					}
+					if (end == oldVertex)
+					{
+						end = newVertex;
+					}
+					setEdgeVertices(start, end);
+					return true;
+				}
+				
 				[LineNumberTable(new byte[] {161, 131, 136, 103, 105})]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Instance(IfcVertex iv1, IfcVertex iv2)
@@ -579,7 +718,8 @@
 				
 				public virtual void setParameters(IfcVertex.Ifc4 ivi1, IfcVertex.Ifc4 ivi2)
 				{
-					// Sets both vertices without notifying listeners.
+					// Sets both vertices without notifying listeners; setEdgeVertices is the
+					// counterpart that notifies.
 					this.EdgeStart = ivi1;
 					this.EdgeEnd = ivi2;
 				}
@@ -765,15 +905,20 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override object clone()
 				{
-					// Clones each non-null vertex through its own clone() and attaches it with the
-					// setters. The copy has line number 0 and no listeners, inverse sets or
-					// cloneList.
+					// Clones each distinct non-null vertex once through its own clone() and
+					// attaches it with the setters. The copy has line number 0 and no listeners,
+					// inverse sets or cloneList.
 					IfcEdge.Ifc4.Instance result = new IfcEdge.Ifc4.Instance();
 					if (this.EdgeStart != null)
 					{
 						result.setEdgeStart((IfcVertex) ((CloneableObject) this.EdgeStart).clone());
 					}
-					if (this.EdgeEnd != null)
+					if (isClosed())
+					{
+						// The copy of a closed edge shares one cloned vertex between both ends.
+						result.setEdgeEnd(result.getEdgeStart());
+					}
+					else if (this.EdgeEnd != null)
 					{
 						result.setEdgeEnd((IfcVertex) ((CloneableObject) this.EdgeEnd).clone());
 					}
@@ -791,6 +936,48 @@
 				public override string getClassName()
 				{
 					return "IfcEdge";
+				}
+				
+				// True if both ends are the same vertex object; false for an edge without
+				// vertices.
+				public virtual bool isClosed()
+				{
+					return this.EdgeStart != null && this.EdgeStart == this.EdgeEnd;
+				}
+				
+				// Compares by reference, not by position. Null never belongs to an edge.
+				public virtual bool hasVertex(IfcVertex iv)
+				{
+					return iv != null && (this.EdgeStart == iv || this.EdgeEnd == iv);
+				}
+				
+				// Returns the vertex at the other end from iv, which is iv itself on a closed
+				// edge. Null means that the other end is missing or that iv is not part of this
+				// edge; hasVertex tells the two cases apart.
+				public virtual IfcVertex.Ifc4 getOppositeVertex(IfcVertex iv)
+				{
+					if (!hasVertex(iv))
+					{
+						return null;
+					}
+					return this.EdgeStart == iv ? this.EdgeEnd : this.EdgeStart;
+				}
+				
+				// Returns the vertex shared with the given edge, or null if they do not touch. The
+				// start of this edge is checked before its end.
+				public virtual IfcVertex.Ifc4 getSharedVertex(IfcEdge edge)
+				{
+					IfcVertex otherStart = edge.getEdgeStart();
+					IfcVertex otherEnd = edge.getEdgeEnd();
+					if (this.EdgeStart != null && (this.EdgeStart == otherStart || this.EdgeStart == otherEnd))
+					{
+						return this.EdgeStart;
+					}
+					if (this.EdgeEnd != null && (this.EdgeEnd == otherStart || this.EdgeEnd == otherEnd))
+					{
+						return this.EdgeEnd;
+					}
+					return null;
 				}
 				
 				[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc4;>;")]
